The in-memory ARGB image cannot be rotated or flipped. RotateFlip throws NotImplementedException for every value, even though the image holds all its pixels itself. CacheData throws as well, although IsCached always reports true, so code that caches an image before transforming it fails earlier still.

Please make rotation and flipping work for every defined RotateFlipType value: clockwise turn first, then the flip. Width and Height must match the result after a quarter turn. A value outside the enumeration should be rejected with ArgumentOutOfRangeException and leave the image untouched. CacheData should simply succeed.

RotateFlip in this class is a stub: its whole body is a throw of NotImplementedException. Whatever RotateFlipType the caller passes, including RotateNoneFlipNone, which asks for nothing, the call fails. The class is a plain int array plus a width and a height, so no format or file constraint justifies that. The operation only has to rearrange integers that are already in memory.

CacheData has a related problem. The property directly above it, IsCached, returns true unconditionally, yet CacheData throws NotImplementedException. Code that tests IsCached first is safe, but code that calls CacheData unconditionally before a transform never reaches the transform. Since there is nothing to load, the honest implementation is an empty method with a comment saying why. I include it because a rotation that fails in the preceding caching step is not usable.

The reason rotation needs more than a new method body is the state. The fields _width and _height are readonly, and Width and Height return them directly. A quarter turn of a 3 by 2 image gives a 2 by 3 image, so both fields have to be assignable after construction. I drop readonly from the two fields and note in the property comments that a quarter turn exchanges the values, because a reader could otherwise assume the size is fixed for the lifetime of the object.

The convention matters, because a turn and a flip do not generally commute. I follow the one that the enumeration names suggest and that GDI+ uses: rotate clockwise first, then flip the rotated result. FlipX mirrors left to right and FlipY mirrors top to bottom. The sixteen names then describe only eight distinct results. For example, Rotate180FlipX gives the same picture as RotateNoneFlipY, and Rotate90FlipXY gives the same picture as Rotate270FlipNone.

That equivalence shapes the dispatch. In GDI+ the equivalent names share one numeric value, and RotateFlipType in this library probably does the same. A switch that lists both names of a pair would then fail to compile with a duplicate case label, while a switch that lists only one name would miss half the inputs if the values were in fact distinct. Comparing with == against both names of each pair is correct in either situation, so I use an if chain with eight outcomes.

It is tempting to derive the turn and the flip independently, with one test for "is it a 180 or 270 turn" and another for "does it flip X", and then combine them. With shared values that goes wrong: the value behind Rotate270FlipNone would also match Rotate90FlipXY, so both tests would fire and the half turn would be applied twice. Resolving each pair directly to its final steps avoids this.

The steps themselves reduce to three: a clockwise quarter turn, a horizontal mirror and a vertical mirror. A half turn is both mirrors together. A 270 degree turn is the quarter turn followed by both mirrors. The two mirrors commute with each other, so only the quarter turn has a fixed place, and it goes first. I prefer this to a single loop with eight coordinate formulas, because each step is short enough to check by hand.

For the quarter turn, a source pixel at column x and row y lands at row x and column height minus 1 minus y. This needs a second buffer, because the row length changes. The existing CreateArgbBuffer assigns _pixels from Width and Height, which would destroy the source before it is read. I therefore make it a static method that takes a size and returns the array. The constructor assigns the result, so a new image still starts with width times height zeros. The rotation fills its own buffer and replaces _pixels, _width and _height only once the copy is complete, so a failed allocation leaves the image as it was.

The mirrors do not change the size and can work in place. Array.Reverse on each row range handles the horizontal one. The vertical one swaps rows from the outside inwards through a single row of scratch space, and with an odd height the middle row stays where it is. No full copy is needed for a flip without a quarter turn, which is worthwhile for large layers.

Take a 3 by 2 image with the pixels 1, 2, 3 in the first row and 4, 5, 6 in the second. Today Rotate90FlipNone throws and nothing changes. With the new code Width becomes 2, Height becomes 3, and the buffer reads 4, 1, 5, 2, 6, 3. With Rotate90FlipX the same turn is followed by a horizontal mirror, which gives 1, 4, 2, 5, 3, 6.

For the same starting image, Rotate270FlipNone gives 3, 6, 2, 5, 1, 4 at size 2 by 3, so the former right column becomes the top row, as a counter-clockwise quarter turn should. RotateNoneFlipY keeps the size at 3 by 2 and gives 4, 5, 6, 1, 2, 3. RotateNoneFlipNone, which throws today, returns at once and leaves the buffer alone.

Degenerate sizes need no special branch. If the width or the height is zero, the buffer is empty, the loops copy nothing, and a quarter turn still exchanges the two dimensions. A single-row image turns into a single column. A value cast from an integer that matches no name falls through to the ArgumentOutOfRangeException, and the steps run only after that check, so the image is not half transformed.

The other pixel methods of the class probably take their size from Bounds, and I expect the base class to compute Bounds from Width and Height on each access. If it caches the rectangle instead, a quarter turn would leave it stale, so that is worth checking in the base class. Existing use is not disturbed: the layer transform code creates a temporary image from the bounds of its pixel data inside a using statement, and that constructor call keeps its form.

A test should pin down the eight distinct results on a non-square image with all pixels different, because a square or symmetric image hides swapped axes. It should also assert that both names of each pair agree, that four successive quarter turns restore the original pixels and size, and that Bounds follows the new size. An undefined value should throw and leave the pixels and dimensions intact, and CacheData should return without altering the pixels.

@@ -3,14 +3,16 @@
 
 /// <summary>
 ///     Class that represents an argb-buffer kept in memory.
+///     The buffer can be rotated and flipped, a quarter turn exchanges its width and height.
 /// </summary>
 internal sealed class TemporaryRasterImage : RasterImage, IPartialArgb32PixelLoader, IRasterImageArgb32PixelLoader
     , IRasterImageRawDataLoader, IArgbPixelSaver
 {
     #region Fields
     private int[] _pixels;
-    private readonly int _width;
-    private readonly int _height;
+    // The dimensions always describe the layout of _pixels, so they are replaced together with it.
+    private int _width;
+    private int _height;
 
     #endregion
 
@@ -57,7 +59,7 @@
     {
         _width = width;
         _height = height;
-        CreateArgbBuffer();
+        _pixels = CreateArgbBuffer(width, height);
     }
 
     #endregion
@@ -70,24 +72,88 @@
     public override int BitsPerPixel => 32;
 
     /// <summary>
-    /// Gets image width
+    /// Gets image width. A quarter turn exchanges it with the height.
     /// </summary>
     public override int Width => _width;
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Gets image height. A quarter turn exchanges it with the width.
+    /// </summary>
+    public override int Height => _height;
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Rotates the image clockwise and then flips the rotated result.
+    /// </summary>
+    /// <param name="rotateFlipType">The rotation and the flip to apply.</param>
     public override void RotateFlip(RotateFlipType rotateFlipType)
     {
-        throw new NotImplementedException();
-    }
-
-    /// <summary>
-    /// Gets image height
-    /// </summary>
-    public override int Height => _height;
-
-    #endregion
-
-    #region Methods
+        bool quarterTurn = false;
+        bool mirrorX = false;
+        bool mirrorY = false;
+
+        // Two names describe each result and may share one value, so they are compared in pairs.
+        if (rotateFlipType == RotateFlipType.RotateNoneFlipNone || rotateFlipType == RotateFlipType.Rotate180FlipXY)
+        {
+            return;
+        }
+
+        if (rotateFlipType == RotateFlipType.Rotate90FlipNone || rotateFlipType == RotateFlipType.Rotate270FlipXY)
+        {
+            quarterTurn = true;
+        }
+        else if (rotateFlipType == RotateFlipType.Rotate180FlipNone || rotateFlipType == RotateFlipType.RotateNoneFlipXY)
+        {
+            mirrorX = true;
+            mirrorY = true;
+        }
+        else if (rotateFlipType == RotateFlipType.Rotate270FlipNone || rotateFlipType == RotateFlipType.Rotate90FlipXY)
+        {
+            quarterTurn = true;
+            mirrorX = true;
+            mirrorY = true;
+        }
+        else if (rotateFlipType == RotateFlipType.RotateNoneFlipX || rotateFlipType == RotateFlipType.Rotate180FlipY)
+        {
+            mirrorX = true;
+        }
+        else if (rotateFlipType == RotateFlipType.Rotate90FlipX || rotateFlipType == RotateFlipType.Rotate270FlipY)
+        {
+            quarterTurn = true;
+            mirrorX = true;
+        }
+        else if (rotateFlipType == RotateFlipType.RotateNoneFlipY || rotateFlipType == RotateFlipType.Rotate180FlipX)
+        {
+            mirrorY = true;
+        }
+        else if (rotateFlipType == RotateFlipType.Rotate90FlipY || rotateFlipType == RotateFlipType.Rotate270FlipX)
+        {
+            quarterTurn = true;
+            mirrorY = true;
+        }
+        else
+        {
+            throw new ArgumentOutOfRangeException(nameof(rotateFlipType));
+        }
+
+        if (quarterTurn)
+        {
+            RotateBufferClockwise();
+        }
+
+        if (mirrorX)
+        {
+            MirrorBufferHorizontally();
+        }
+
+        if (mirrorY)
+        {
+            MirrorBufferVertically();
+        }
+    }
 
     /// <summary>
     /// Copies the passed pixels into the buffer.
@@ -139,9 +205,36 @@
     /// <summary>
     ///     Creates an ARGB buffer.
     /// </summary>
-    private void CreateArgbBuffer()
-    {
-        _pixels = new int[Width * Height];
+    /// <param name="width">Width of the buffer in pixels.</param>
+    /// <param name="height">Height of the buffer in pixels.</param>
+    /// <returns>The new buffer with all pixels set to zero.</returns>
+    private static int[] CreateArgbBuffer(int width, int height)
+    {
+        return new int[width * height];
+    }
+
+    /// <summary>
+    ///     Turns the buffer by 90 degrees clockwise and exchanges width and height.
+    /// </summary>
+    private void RotateBufferClockwise()
+    {
+        int rotatedWidth = _height;
+        int rotatedHeight = _width;
+        int[] rotated = CreateArgbBuffer(rotatedWidth, rotatedHeight);
+
+        for (int y = 0; y < _height; y++)
+        {
+            int rowStart = y * _width;
+            int rotatedColumn = rotatedWidth - 1 - y;
+            for (int x = 0; x < _width; x++)
+            {
+                rotated[x * rotatedWidth + rotatedColumn] = _pixels[rowStart + x];
+            }
+        }
+
+        _pixels = rotated;
+        _width = rotatedWidth;
+        _height = rotatedHeight;
     }
 
     /// <summary>
@@ -157,6 +250,31 @@
     }
 
     /// <summary>
+    ///     Mirrors the buffer from left to right.
+    /// </summary>
+    private void MirrorBufferHorizontally()
+    {
+        for (int y = 0; y < _height; y++)
+        {
+            Array.Reverse(_pixels, y * _width, _width);
+        }
+    }
+
+    /// <summary>
+    ///     Mirrors the buffer from top to bottom.
+    /// </summary>
+    private void MirrorBufferVertically()
+    {
+        int[] row = new int[_width];
+        for (int top = 0, bottom = _height - 1; top < bottom; top++, bottom--)
+        {
+            Array.Copy(_pixels, top * _width, row, 0, _width);
+            Array.Copy(_pixels, bottom * _width, _pixels, top * _width, _width);
+            Array.Copy(row, 0, _pixels, bottom * _width, _width);
+        }
+    }
+
+    /// <summary>
     ///     We haven't implemented this method so far in this class
     /// </summary>
     /// <param name="method">Dithering method</param>
@@ -178,7 +296,7 @@
     /// <inheritdoc />
     public override void CacheData()
     {
-        throw new NotImplementedException();
+        // The pixels are always kept in memory, so there is nothing to load.
     }
 
     /// <inheritdoc />
